A caller who wants every fan tested has to loop over the configured fans, call RunTest for each and copy GetResultList after every call, because each RunTest throws away the previous list. There is no ordered view of the configured fans, and a cancel request cannot stop the fans that have not started yet. I want a single call that runs the fan test on every configured fan in configuration order. It should leave one combined result list and a per-fan summary, and stop cleanly before the next fan once SetCancelFlag(true) has been called.

Today the wrapper can only test one fan per call. RunTest takes a fan name, looks it up in FanIds and passes the mnemonic to the native object. It then sets TestResults to a single summary line and assigns TestResultList a brand-new list. The doc comment on TestResultList says RunTest replaces the list with a new one on every call, and GetResultList returns that live list. A caller who wants a whole-machine fan check has to keep its own list of fan names and call RunTest in a loop. After every call it has to copy the entries out before the next call discards them, then build its own verdict.

The caller also has no good source for the fan names. GetConfiguration returns a text blob of "name,name,commodity" lines. FanIds is a private Dictionary, and its enumeration order is not something I want to rely on as "configuration order". To get a stable order I need to record it when the configuration is read. I will keep a separate List<string>, FanOrder, next to FanIds. GetConfiguration appends a FanName to it only when FanIds does not already contain that name, and it does so just before the indexer assignment.

FanIds never forgets entries from earlier calls, and a repeated FanName keeps the last mnemonic. FanOrder therefore mirrors that: a name keeps its first position, and a second GetConfiguration adds only new names. The existing Device-parsing failure modes stay as they are. FanName and DeviceMnemonic are both read before the order is touched, so a Device missing either still throws before FanOrder or FanIds change. A Device missing Commodity throws after both are updated, which is exactly how FanIds behaves today.

The new entry point is RunAllTests(testId, callback). I considered writing it as a second copy of RunTest's body that loops inside the mutex, but that would duplicate the validation, the ANSI string handling and the exception path. Delegating to RunTest per fan keeps all of that in one place. RunTest already reports progress through the callback with DevId set to the fan name, so each fan still produces its own 0% and 100% notifications.

After each RunTest returns, I collect that call's TestResultList into an accumulating list before the next iteration replaces it. At the end I assign the accumulated list to TestResultList, so GetResultList hands back every entry in run order. The per-fan verdict comes from RunTest's boolean return, not from the TestResults string. RunTest resets TestResults to "" at its start and leaves it empty on the invalid-test-id path, so reading the string would give a blank summary there.

For the summary I keep the same wording RunTest uses and add structure. The first line is "Fan Test Passed", "Fan Test Failed" or "Fan Test Cancelled", followed by one "name: Fan Test Passed/Failed" line per fan that ran. The return value is true only when every configured fan ran and passed.

Cancellation needs a managed flag. SetCancelFlag currently forwards straight to the native object without taking the mutex. That is useful for interrupting the fan in progress, but the loop has no way to know a cancel happened. I will add a volatile bool, _cancelRequested, written by SetCancelFlag just before the native call. RunAllTests checks it before starting each fan and breaks out when it is set, so the fan in progress finishes (or fails, if the native side honours the cancel) and the remaining ones are skipped.

Skipped fans get no entries in the list. I prefer that to inventing a new result code that a downstream consumer of these codes might not understand. The summary's first line says the run was cancelled, and the fans listed after it are exactly the ones that ran.

A stale cancel from an earlier run would make RunAllTests stop immediately. So the method calls SetCancelFlag(false) at its start, which clears both the managed flag and the native one. That means a cancel issued before RunAllTests begins is discarded, and I will say so in the doc comment.

After Dispose, FanTest is null. SetCancelFlag dereferences it after setting the managed flag, so the existing expectation that SetCancelFlag throws NullReferenceException after Dispose still holds. RunAllTests after Dispose would throw the same way through that first SetCancelFlag(false) call once fans are configured, which fits the class's rule that nothing touching FanTest runs after Dispose.

The loop iterates over a copy of FanOrder rather than the field itself. A callback that calls GetConfiguration would otherwise modify the list during enumeration and throw InvalidOperationException from the foreach. Before GetConfiguration has succeeded, FanOrder is empty. In that case RunAllTests fails fast: it sets TestResults to "Fan Test Failed" and leaves a single D0007 entry, "Fan - No configured device Id.", with an empty device id, matching how RunTest reports an unknown device with D0007. It does not call the callback, just as RunTest does not for an invalid id.

Take an example where GetConfiguration has loaded CPU and then SYS, and the native test passes CPU and fails SYS. Today a caller that calls RunTest for each and then GetResultList sees only one tuple, (0, "SYS", "D0001", "Fan - testing fail", FAILED), and GetResults gives "Fan Test Failed". With RunAllTests(0, cb), the list holds (0, "CPU", "D0000", "Fan - testing success", PASSED) followed by the SYS D0001 entry. GetResults gives "Fan Test Failed\nCPU: Fan Test Passed\nSYS: Fan Test Failed\n", and the method returns false.

With testId 5, each RunTest call hits the testId != 0 check and adds its own D0006 "Fan - Invalid test Id." entry. The combined list therefore has one D0006 per fan and the summary lists each fan as failed. If SetCancelFlag(true) arrives while CPU is running, the CPU outcome is recorded and SYS is never started. The summary then reads "Fan Test Cancelled\nCPU: ..." and the return is false.

Besides the method itself, I will add GetConfiguredFans, which returns a copy of the ordered names so a UI can list the fans without parsing the GetConfiguration text. I will also update the file header, the TestResultList and GetResultList comments that currently speak only of RunTest, the GetConfiguration comment about recording order, and the SetCancelFlag comment. Existing calls to RunTest, GetResults, GetResultList and GetConfiguration behave as before, apart from GetConfiguration also recording the order.

Tests should pin down several things: configuration order over dictionary order; combined entries across several fans; the summary text; the empty-configuration D0007 result; a cancel during the first fan leaving later fans unrun; and a cancel set before the call being cleared.

@@ -4,8 +4,9 @@
  * native TestSetup, then reads fan_configuration.xml and fills FanIds, which RunTest uses to
  * accept a fan name and turn it into the device mnemonic passed to native code. RunTest reports
  * progress through the caller's callback and leaves its outcome in a summary string and a tuple
- * list, read back by GetResults and GetResultList. The mutex serializes RunTest and TestSetup
- * calls on the shared native object.
+ * list, read back by GetResults and GetResultList. RunAllTests runs RunTest for every configured
+ * fan in configuration order and leaves the combined outcome in the same two places. The mutex
+ * serializes RunTest and TestSetup calls on the shared native object.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
         string _devId;
 
         /// <summary>
+        /// Fan names in the order they first appeared in fan_configuration.xml. It follows FanIds:
+        /// a repeated FanName keeps its first position and names are never removed.
+        /// </summary>
+        List<string> FanOrder = new List<string>();
+
+        /// <summary>
+        /// Managed copy of the last SetCancelFlag value, checked by RunAllTests before each fan.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
         /// Maps fan name to device mnemonic. It stays empty until GetConfiguration succeeds, so
         /// RunTest rejects every id before that.
         /// </summary>
@@ -38,7 +50,8 @@
         public string TestResults;
         /// <summary>
         /// Each tuple holds test id, the caller's device id, result code, message and status.
-        /// RunTest replaces the list with a new one on every call.
+        /// RunTest replaces the list with a new one on every call; RunAllTests then replaces it
+        /// with one list holding the entries of every fan it ran, in run order.
         /// </summary>
         public List<Tuple<int, string, string, string, STATUSCODE>> TestResultList;
 
@@ -185,6 +198,80 @@
         }
 
         /// <summary>
+        /// Runs RunTest once for every fan that GetConfiguration has loaded, in the order the fans
+        /// first appeared in fan_configuration.xml. Each fan reports progress through the callback
+        /// exactly as a single RunTest does, with DevId set to that fan's name. Afterwards
+        /// GetResultList returns the entries of all fans that ran, in run order, and GetResults
+        /// returns an overall line followed by one "name: summary" line per fan that ran.
+        /// The cancel flag is cleared when the run starts, so a cancel issued earlier is dropped.
+        /// A SetCancelFlag(true) call during the run stops it before the next fan; the fans after
+        /// it are not run, add no entries, and the overall line reads "Fan Test Cancelled".
+        /// With no configured fans it fails with a single D0007 entry and no callback.
+        /// Returns true only when every configured fan ran and passed.
+        /// </summary>
+        public Boolean RunAllTests(int testId, RunTestCallback RunTestcb)
+        {
+            List<Tuple<int, string, string, string, STATUSCODE>> allResults = new List<Tuple<int, string, string, string, STATUSCODE>>();
+            string fanSummaries = "";
+
+            if (FanOrder.Count == 0)
+            {
+                Console.WriteLine("No Fan Devices configured");
+                TestResults = "Fan Test Failed";
+                Tuple<int, string, string, string, STATUSCODE> Result = new Tuple<int, string, string, string, STATUSCODE>(testId, "", "D0007", "Fan - No configured device Id.", STATUSCODE.FAILED);
+                allResults.Add(Result);
+                TestResultList = allResults;
+                return false;
+            }
+
+            // A fresh run starts uncancelled, on the native object as well as here.
+            SetCancelFlag(false);
+
+            Boolean allPassed = true;
+            Boolean cancelled = false;
+
+            // Iterate over a copy so a GetConfiguration call from a callback cannot change the loop.
+            List<string> fans = new List<string>(FanOrder);
+            foreach (string fan in fans)
+            {
+                if (_cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
+                Boolean passed = RunTest(testId, fan, RunTestcb);
+                if (!passed)
+                    allPassed = false;
+
+                // RunTest replaces TestResultList on each call, so collect its entries now.
+                if (TestResultList != null)
+                    allResults.AddRange(TestResultList);
+                fanSummaries += fan + ": " + (passed ? "Fan Test Passed" : "Fan Test Failed") + "\n";
+            }
+
+            TestResultList = allResults;
+            if (cancelled)
+                TestResults = "Fan Test Cancelled\n" + fanSummaries;
+            else if (allPassed)
+                TestResults = "Fan Test Passed\n" + fanSummaries;
+            else
+                TestResults = "Fan Test Failed\n" + fanSummaries;
+
+            GC.KeepAlive(this);
+            return allPassed && !cancelled;
+        }
+
+        /// <summary>
+        /// Returns the fan names GetConfiguration has loaded, in the order RunAllTests runs them.
+        /// The list is a copy and is empty before GetConfiguration succeeds.
+        /// </summary>
+        public List<string> GetConfiguredFans()
+        {
+            return new List<string>(FanOrder);
+        }
+
+        /// <summary>
         /// Returns the summary and clears it, so a second call returns "".
         /// </summary>
         public string GetResults()
@@ -195,8 +282,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, which is null before the first RunTest and replaced, not cleared,
-        /// by the next one.
+        /// Returns the live list, which is null before the first RunTest or RunAllTests and
+        /// replaced, not cleared, by the next one.
         /// </summary>
         public List<Tuple<int, string, string, string, STATUSCODE>> GetResultList()
         {
@@ -208,6 +295,8 @@
         /// The file name is relative to the current working directory. Each Device element adds a
         /// line; for example, FanName CPU and Commodity X give "CPU,CPU,X\n". A Device missing one
         /// of the child elements makes SelectSingleNode return null and the exception propagates.
+        /// Each FanName not seen before is also appended to the order RunAllTests runs in; a
+        /// repeated name keeps its first position.
         /// </summary>
         public unsafe string GetConfiguration()
         {
@@ -251,6 +340,9 @@
                     string devMnemonic = nodeList[i].SelectSingleNode("DeviceMnemonic").InnerText;
                     // The indexer overwrites, so a repeated FanName keeps the last mnemonic.
                     // Entries from earlier calls are never removed.
+                    // Only a new name joins the run order, so a repeat keeps its first position.
+                    if (!FanIds.ContainsKey(fanName))
+                        FanOrder.Add(fanName);
                     FanIds[fanName] = devMnemonic;
                     results += fanName + ",";                //Fan Name
                     results += fanName + ",";                //Fan Name
@@ -264,6 +356,9 @@
 
         public unsafe void SetCancelFlag([MarshalAs(UnmanagedType.U1)] Boolean cancel)
         {
+            // The managed copy lets RunAllTests stop before its next fan; it is written before
+            // the native call.
+            _cancelRequested = cancel;
             // This call does not take the mutex, so it can reach the native object while RunTest
             // holds it.
             FanTest->SetCancelFlag(cancel);
